While a preview is showing, every single change to the glare effect's data redraws it immediately, so dragging or holding a stepper in the glare dialog triggers a redraw for each intermediate value and the dialog feels heavy. Rapid changes should share redraws. The controls must still refresh at once, and the preview may lag slightly but must end on the final values, even if the dialog closes straight away.

ViewModelChanged runs each time the view model raises PropertyChanged, and it does three things in a row: DisplayData, EnableDisableControls and UpdatePreview. The first two keep the controls in step with the effect. The last redraws the preview if one is showing, and it is probably by far the most expensive, since it has to apply the effect to an image. Nothing limits how often it runs, so a held stepper arrow pays for a redraw at every step, including values that are replaced a moment later.

I keep the two control refreshes synchronous and move only the redraw behind an Eto UITimer with an interval of 0.1 seconds. The first change starts the timer, and later changes find it running and leave it alone. Restarting it on every change would do even less work, but then the preview would stay frozen through a long drag, and live feedback is the reason to have it open. Queuing the redraw with an asynchronous invoke looks simpler, but the queued call could run between two input events and merge nothing. I also leave the histogram refresh as it is, because I would have to check what it depends on before skipping any of it.

Suppose a preview is showing and ten changes arrive within 50 milliseconds. Under the present lines UpdatePreview is called ten times, once inside each notification. Under the new lines the first change starts the timer, the other nine return after refreshing the controls, and one call follows when the timer elapses, using the latest data. A single isolated change still gives exactly one call, but about a tenth of a second later instead of immediately. That short delay is the one difference a user can notice.

The handler stops the timer before it calls UpdatePreview, so a change that arrives during the redraw can queue another one and the last value is never lost. Closing needs care too: OnUnLoad disposes m_view_model and sets it to null, and a late tick would then reach for a missing model. So OnUnLoad detaches the handler, and if the timer is still running it makes the owed UpdatePreview call before the model is disposed. Then it disposes the timer. The Elapsed hook goes in OnLoadComplete and not in RegisterControlEvents, because DisplayData detaches and reattaches that whole set on each refresh, and the timer has no part in that.

A test should count preview redraws with a preview showing: a burst inside one interval gives one, a longer run of changes gives some before it ends, and closing right after a change still gives the final one. It should also check that the controls show new values before the timer elapses, and that no tick arrives after unloading. If the preview is opened while the timer is running, one extra redraw of the same data can follow, which I accept as harmless.

@@ -21,6 +21,8 @@
     RDK.Controls.PepHistogram m_histogram;
     Eto.Forms.CheckBox m_checkPhotometric;
     GlarePostEffectViewModel m_view_model;
+    // Spaces out preview redraws (interval in seconds), so a burst of data changes shares one.
+    readonly Eto.Forms.UITimer m_preview_timer = new Eto.Forms.UITimer { Interval = 0.1 };
 
     /// <summary>
     /// pep is handed to SetController, so it must be valid when the dialog is built; Reader and
@@ -107,17 +109,30 @@
     {
       RegisterControlEvents();
       DisplayData();
-      EnableDisableControls();}
+      EnableDisableControls();
+
+      // Not part of RegisterControlEvents, which DisplayData toggles on every refresh.
+      m_preview_timer.Elapsed += OnPreviewTimerElapsed;
+    }
 
     /// <summary>
     /// Handlers are detached while m_view_model is still set, so the view model's PropertyChanged
-    /// is also unhooked before the model is disposed and cleared.
+    /// is also unhooked before the model is disposed and cleared. A redraw that is still queued is
+    /// done here, while the model can be read.
     /// </summary>
     void OnUnLoad(object sender, EventArgs e)
     {
       UnRegisterControlEvents();
       if (m_view_model != null)
       {
+        m_preview_timer.Elapsed -= OnPreviewTimerElapsed;
+        if (m_preview_timer.Started)
+        {
+          m_preview_timer.Stop();
+          UpdatePreview();
+        }
+        m_preview_timer.Dispose();
+
         m_view_model.Dispose();
         m_view_model = null;
       }
@@ -171,13 +186,27 @@
     }
 
     /// <summary>
-    /// Raised when the effect's data changes; the controls are refreshed from the Reader, and a
-    /// preview is redrawn if one is showing.
+    /// Raised when the effect's data changes; the controls are refreshed from the Reader at once,
+    /// and a redraw of the preview is queued.
     /// </summary>
     void ViewModelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
       DisplayData();
       EnableDisableControls();
+
+      // A running timer is left alone, so a long drag still redraws at each interval instead of
+      // only when it ends.
+      if (!m_preview_timer.Started)
+        m_preview_timer.Start();
+    }
+
+    /// <summary>
+    /// Redraws the preview, if one is showing, for all changes since the timer was started.
+    /// </summary>
+    void OnPreviewTimerElapsed(object sender, EventArgs e)
+    {
+      // Stopped first, so a change that arrives during the redraw queues another one.
+      m_preview_timer.Stop();
       UpdatePreview();
     }
 
